The monitor test covers a reachable station, a refused connection and a stream that ends, but never a channel whose address is unusable. A channel saved with a malformed address, or one that is only spaces, is plausible input, and nothing checks what the monitor does with it. It might throw on a background thread, stay silent, or flood offline reports on every retry. The test should show that each such channel gets exactly one offline report, never reads as online, and leaves the other channels working. It should also show that nothing arrives from it after Stop.

The test starts the monitor on three channels. The first points at a local station sending metadata, the second at a loopback port with nothing listening, and the third at a station that the test stops partway through. Every update goes into a ConcurrentQueue. The checks cover the title, artist, bitrate and level on channel 1, a single offline update for channel 2, and a single offline report for channel 3 once the stream ends. After Stop, the count must stay flat. Every address in that list is well formed. The "Down" channel fails at connect time, not at parse time, so the monitor is never handed an address it cannot even turn into a request.

That gap matters because parsing and connecting probably fail in different places in the monitor. A refused connection probably surfaces as an I/O or HTTP exception inside a read loop, which the monitor already turns into an offline report. A malformed address probably fails earlier, when the request or Uri is built. If that happens outside whatever catch handles connection errors, the exception escapes a background task. Then one of two things follows: no update ever arrives for that channel, or it takes down the loop that serves the others. A reconnect loop around a parse failure would also fail instantly every round, so any bug that repeats offline reports would show up fastest there.

I want two more channels in the same StartMonitoring call rather than a separate test. Channel 4, "Malformed", has the address "not a url". Channel 5, "Blank", has an address of three spaces, so it is blank without resting on an empty literal. Keeping them in the same call is what lets the existing assertions on channel 1 double as proof that a bad neighbour does not disturb a healthy one. The title, artist, 705 bitrate and level range all still have to hold with channels 4 and 5 running alongside. A separate test with only bad channels would miss that interaction.

Right after the channel 2 check, the test should wait for at least one update from both new channels, with the same ten-second limit and message form the ending channel uses. It then asserts that the first update for each has IsOnline false. I am not asserting on their bitrate or title fields, because nothing in the test pins what an offline update carries there, and guessing would tie the test to details that are not this case's concern.

The other half of the check belongs after the existing one-second sleep, which already exists to catch repeated offline reports for channel 3. I add Assert.Single for channel 4 and for channel 5 over all their updates. That pins "exactly one report, never online" across the whole run up to Stop. The existing comment on that sleep mentions only a repeated offline report in general, so I extend it to name the channels with bad addresses. The header comment says "three channels" and lists them, so it has to change to five and describe the new pair. The final count check after Stop needs no change: it already covers every channel, so a late report from channel 4 or 5 would fail it too.

Take "not a url" as an example. Today it is never tried, so a monitor that throws on it, or stays silent, passes the test. With the new lines, the test first waits up to ten seconds for an update with ChannelId 4. If none comes, the wait fails with "offline for the channels with no usable address". If one comes with IsOnline true, Assert.False fails. If the monitor retries and reports twice in the following second, Assert.Single fails. The three-space address follows the same path.

One risk is timing. Channel 2's check uses Single at the moment channel 1 comes online, which assumes its report has already arrived. For the new channels I wait explicitly instead of relying on that ordering, so a slow parse failure cannot make the test flaky.

@@ -1,10 +1,12 @@
 /*
- * Starts the monitor on three channels at once (a local station sending metadata, a loopback port
- * with nothing listening, and a station stopped during the test) and gathers every status update
- * in a concurrent queue, as the event can fire off the test thread. It checks the title, artist,
- * bitrate and level reported for the flowing channel. It checks for one offline report for each
- * failed or ended channel. After Stop, it checks that the station's connections close and no
- * update follows.
+ * Starts the monitor on five channels at once (a local station sending metadata, a loopback port
+ * with nothing listening, a station stopped during the test, and two channels whose address is
+ * not a URL at all or only blank) and gathers every status update in a concurrent queue, as the
+ * event can fire off the test thread. It checks the title, artist, bitrate and level reported for
+ * the flowing channel, with the bad channels running beside it. It checks for one offline report
+ * for each failed or ended channel, including the ones with no usable address, and that those
+ * never read as online. After Stop, it checks that the station's connections close and no update
+ * follows.
  */
 using System.Collections.Concurrent;
 
@@ -35,7 +37,9 @@
             {
                 new Channel { Id = 1, Name = "Up", StreamUrl = station.Url },
                 new Channel { Id = 2, Name = "Down", StreamUrl = "http://127.0.0.1:1/" },
-                new Channel { Id = 3, Name = "Ending", StreamUrl = ending.Url }
+                new Channel { Id = 3, Name = "Ending", StreamUrl = ending.Url },
+                new Channel { Id = 4, Name = "Malformed", StreamUrl = "not a url" },
+                new Channel { Id = 5, Name = "Blank", StreamUrl = "   " }
             });
 
             Ui.WaitUntil(() => updates.Any(u => u.ChannelId == 1 && u.CurrentTitle == "Singer - Hit"));
@@ -47,13 +51,23 @@
             Assert.Equal(705, online.Bitrate);
             Assert.InRange(online.AudioLevel, -60, 0);
             Assert.False(updates.Single(u => u.ChannelId == 2).IsOnline);
+            // A channel whose address cannot be parsed or is blank must still get its offline
+            // report, without holding up or breaking the channels around it.
+            Ui.WaitUntil(() => updates.Any(u => u.ChannelId == 4) && updates.Any(u => u.ChannelId == 5), 10, "offline for the channels with no usable address");
+            foreach (int id in new[] { 4, 5 })
+                Assert.False(updates.First(u => u.ChannelId == id).IsOnline);
 
             Ui.WaitUntil(() => updates.Any(u => u.ChannelId == 3 && u.IsOnline));
             ending.Stop();
             Ui.WaitUntil(() => updates.Any(u => u.ChannelId == 3 && !u.IsOnline), 10, "offline when the stream ends");
-            // Gives the monitor a second in which a repeated offline report would show up.
+            // Gives the monitor a second in which a repeated offline report would show up, for the
+            // ending channel or for the ones with no usable address.
             Thread.Sleep(1000);
             Assert.Single(updates, u => u.ChannelId == 3 && !u.IsOnline);
+            // The bad addresses get one report each, however often the monitor retries them, and
+            // so never read as online either.
+            Assert.Single(updates, u => u.ChannelId == 4);
+            Assert.Single(updates, u => u.ChannelId == 5);
             Assert.All(updates.Where(u => u.ChannelId == 1), u => Assert.Contains(u.CurrentTitle, new[] { "", "Singer - Hit" }));
 
             monitor.Stop();
